Swiping between the glossary and history panels is unreliable. The start strip and the swipe length are fixed pixel counts, so on dense phone screens the strip is hard to hit and a tiny twitch switches panels. Make the gesture feel the same physical size on dense screens, leaving low-density ones at today's distances, and let a short quick flick switch too. Mostly vertical drags, a second finger, an interrupted press or a closing screen must never switch panels. When the player switches back and forth quickly, the outgoing panel must stay drawn for the full half second after the latest switch.

The swipe lives in Update, which works in raw screen pixels. A press counts only when its y is at most 90, and the panel changes once the pointer has travelled more than 80 pixels sideways, right for history and left for glossary. Both numbers are literals, and nothing around them asks how large a pixel is on the device in hand.

That matters because pixel density varies a lot between phones. At 160 dots per inch, 80 pixels is half an inch, a deliberate movement. At 480 it is a sixth of an inch, about four millimetres, which a thumb can cover while merely resting on the glass. The start strip shrinks the same way, from a little over half an inch to under five millimetres. So the gesture is at once hard to begin and too easy to complete.

I take 160 dots per inch as the density at which today's numbers are right and scale up from there. The factor is Screen.dpi divided by 160, never less than one. The floor serves two purposes: low-density screens and desktop monitors keep the present 90 and 80, and Unity reports a dpi of zero when it does not know the density, which then also falls back to the present distances instead of collapsing them to nothing.

The alternative was a fraction of the screen width or height. I decide against it because a tablet and a phone can have the same resolution and very different sizes, and a finger movement is a physical length. The cost is that the strip can grow past whatever menu art sits at the bottom of the screen. How that art scales still has to be checked on a device, but the direction rule below makes a larger strip much safer.

Direction is the second gap. The present check looks only at x. Someone who starts at (100, 50) and drags to (190, 400) is plainly moving upwards, yet difX is -90, which is below -80, so the glossary gives way to history. I want a drag dropped as soon as its vertical travel exceeds both its horizontal travel and a small slop of 30 scaled pixels. The slop keeps the first wobbly pixels of an honest swipe from killing it. In the example the vertical travel is 350 against 90, so the gesture ends without a switch.

A quick flick is the third. Today a release clears isSwap before the distance is examined, so any movement that arrives in the release frame is lost, and a fast short flick never counts. I judge the release frame as well, and when the whole press lasted at most 0.25 seconds the required distance falls to 40 scaled pixels. A flick from x 100 to x 150 in a tenth of a second on a 160 dpi screen gives a difX of -50: nothing happens now, and history opens afterwards. The same 50 pixels drawn out over a full second still does nothing.

Flicks bring a possible conflict with the menu buttons, since a sloppy tap on a button inside the strip could look like one. Two things settle it. If the click is handled first, the switch it causes ends the gesture, so Update finds nothing left to judge. If Update runs first, the flick switches and the click then switches to the panel the button names. Either way the button has the last word, which is what the player asked for.

I measure the press with Time.realtimeSinceStartup and not with scaled game time. A game may slow or stop its time scale behind a menu, and a finger does not slow down with it. Scaled time would then make every lazy drag look like a flick.

Stale and mixed input need care too. If the release is never delivered, for example because the app goes to the background mid-press, isSwap stays true. The next press above the strip returns early without clearing it, and on the following frame the old starting point is compared with the new position, which can switch panels from an ordinary touch. I make every new press decide isSwap afresh, and I also drop the gesture in OnApplicationPause. A second finger is similar: Unity derives the mouse position from the touches, so it can jump when another finger lands, and I drop the gesture whenever touchCount is above one.

Closing is the last source of unwanted switches. According to the class comment, the object survives for 0.25 seconds after Hide, and Update goes on reading input in that window. A finger still moving would start loading a panel on a screen that is about to vanish. An isHiding flag set in Hide stops Update, and Show clears it so that an instance shown again behaves normally.

Easier switching makes a timing flaw in the panel code more visible. ShowHistory and ShowGlossary each schedule disableOtherRender for half a second later, and neither cancels a call that is already waiting. Say history opens at time 0 and the player returns to the glossary at 0.3. The first call fires at 0.5, finds the mode is GLOSSARY, and turns history off only 0.2 seconds into the return. The existing comment rightly says that the panel just shown is safe, but the panel on its way out may disappear before its transition ends.

Both methods finish with the same animator and scheduling steps, so I gather those in FinishSwitch and cancel the pending call there before scheduling the new one. In the example the call then fires once, at 0.8. Putting the end of the gesture in the same place guarantees one switch per drag whoever causes it, so the swipe code needs no clearing of its own before each switch. The mode is still assigned before each panel's Show, which is important because both panel classes compare the controller's mode with their own value.

I split the gesture into BeginSwipe and TrackSwipe, which take the position as an argument, so that Update only reads input and forwards it. The comparisons stay strict at the long distance and inclusive at the strip edge, exactly as now. On a 160 dpi screen a press at y 90 still starts a swipe, a slow drag of exactly 80 still does nothing, and one of 81 still switches while the finger is down. On a 480 dpi screen the strip becomes 270, the drag 240 and the flick 120, so a slow 100 pixel twitch that switches today no longer does.

The screen tests already compare the controller's mode with both values, and that has to keep holding. New cases should pin the boundaries: 80 against 81 at base density, the same drag at triple density, an upward drag with sideways drift, a flick just inside and just outside a quarter of a second, and a drag continued after Hide. One more should switch twice within half a second and confirm that the outgoing panel is still rendering when the first half second expires. Feeding input will probably need a small harness, since Input is static.

@@ -3,8 +3,10 @@
  * localizes the two menu button labels, opens the glossary for the active nation and sets the
  * animator visible; Hide clears that flag and destroys the object after 0.25 seconds. Each mode
  * switch sets mode, shows the matching panel and passes mode to the animator as an integer. After
- * 0.5 seconds it disables rendering of the other panel if that panel has loaded. Switches come
- * from the buttons or from a horizontal swipe that starts near the bottom of the screen.
+ * 0.5 seconds without another switch it disables rendering of the other panel if that panel has
+ * loaded. Switches come from the buttons or from a horizontal swipe that starts near the bottom
+ * of the screen, either a long drag or a short quick flick. Swipe distances grow with the pixel
+ * density of the screen.
  */
 using System.Collections.Generic;
 using ru.cyvomex.tanks.controller.screen.glossaryscreenitems;
@@ -54,13 +56,32 @@
 		private char[] enABC = new char[] {'A','B','C','D','E','F','G','H','I','J','K','L','M','N','O','P','Q','R','S','T','U','V','W','X','Y','Z'};
 
 		 /// <summary>
-		 /// isSwap marks a press in progress, and mousePositionDownToSwap records where that press
-		 /// began.
+		 /// isSwap marks a press that may still become a swipe. mousePositionDownToSwap records
+		 /// where that press began, and timeDownToSwap when it began, in real seconds.
 		 /// </summary>
 		 private bool isSwap = false;
 		private Vector3 mousePositionDownToSwap = Vector3.zero;
+		private float timeDownToSwap = 0f;
+
+		/// <summary>
+		/// True from Hide until the object is destroyed; swipes are ignored meanwhile.
+		/// </summary>
+		private bool isHiding = false;
+
+		// Swipe distances are in pixels of a screen with SWIPE_BASE_DPI; see ScaleToScreen.
+		private const float SWIPE_BASE_DPI = 160f;
+		private const float SWIPE_START_HEIGHT = 90f;
+		private const float SWIPE_DRAG_DISTANCE = 80f;
+		private const float SWIPE_FLICK_DISTANCE = 40f;
+		private const float SWIPE_VERTICAL_SLOP = 30f;
+		// The longest press, in seconds, that still counts as a flick.
+		private const float SWIPE_FLICK_TIME = 0.25f;
+
+		private const float RENDER_OFF_DELAY = 0.5f;
 		
 		public void Show(){
+			isHiding = false;
+
 			LanguageManager lm = LanguageManager.Instance;
 
 			GameObject objectBtnGlossary = transform.FindChild ("Menu/Panel/PanelSelectBtn/TextGlossary").gameObject;
@@ -78,6 +99,10 @@
 		}
 		
 		public void Hide(){
+			// The object lives on for a moment, and a swipe must not open a panel in that time.
+			isHiding = true;
+			isSwap = false;
+
 			Animator an = GetComponent<Animator> ();
 			an.SetBool ("isVisible"	, false);
 			
@@ -88,11 +113,7 @@
 			mode = GlossaryScreenMode.HISTORY;
 			HistoryScreenItem.Show (this);
 			
-			GetComponent<Animator> ().SetInteger ("mode", (int)mode);
-			// Invoked by name after 0.5 seconds. If the user switches back within that time,
-			// disableOtherRender checks the mode current at that moment, so the panel just shown
-			// is not disabled.
-			Invoke ("disableOtherRender" , 0.5f);
+			FinishSwitch ();
 		}
 
 		private void ShowGlossary(){
@@ -102,8 +123,22 @@
 			
 			GlossaryScreenItem.Show (this,nation);
 
-			GetComponent<Animator>().SetInteger("mode", (int)mode);
-			Invoke ("disableOtherRender" , 0.5f);
+			FinishSwitch ();
+		}
+
+		/// <summary>
+		/// The common end of every switch: starts the transition to the current mode and plans
+		/// when the other panel stops rendering.
+		/// </summary>
+		private void FinishSwitch(){
+			// One press causes at most one switch, whether it came from a swipe or a button.
+			isSwap = false;
+
+			GetComponent<Animator> ().SetInteger ("mode", (int)mode);
+			// Invoked by name. A call still waiting from an earlier switch is cancelled, because
+			// it would disable the outgoing panel in the middle of this transition.
+			CancelInvoke ("disableOtherRender");
+			Invoke ("disableOtherRender" , RENDER_OFF_DELAY);
 		}
 		
 		private void disableOtherRender(){
@@ -140,33 +175,61 @@
 		}
 
 		void Update(){
+			if (isHiding) {
+				return;
+			}
 			if (Input.GetMouseButtonDown (0)) {
-				Vector3 mousePosition = Input.mousePosition;
-				// Only presses with y at most 90 pixels start a swipe. Any other press returns
-				// early, skipping the rest of Update for this frame.
-				if(mousePosition.y > 90){
-					return;
+				BeginSwipe (Input.mousePosition);
+			}
+			if (isSwap) {
+				TrackSwipe (Input.mousePosition, Input.GetMouseButtonUp (0));
+			}
+		}
+
+		void OnApplicationPause(bool isPaused){
+			// The release of a press may never arrive once the application was in the background.
+			isSwap = false;
+		}
+
+		private void BeginSwipe(Vector3 position){
+			// Only presses near the bottom start a swipe. Any other press also ends a gesture
+			// whose release was missed.
+			isSwap = position.y <= ScaleToScreen (SWIPE_START_HEIGHT);
+			mousePositionDownToSwap = position;
+			timeDownToSwap = Time.realtimeSinceStartup;
+		}
+
+		private void TrackSwipe(Vector3 position, bool isReleased){
+			// A second finger moves the reported mouse position without any real drag.
+			if (Input.touchCount > 1) {
+				isSwap = false;
+				return;
+			}
+
+			// difX is the start x minus the current x, so it goes negative when the pointer is
+			// dragged right. Dragging right switches glossary to history, dragging left switches
+			// history back to glossary.
+			float difX = mousePositionDownToSwap.x - position.x;
+			float difY = Mathf.Abs (mousePositionDownToSwap.y - position.y);
+			if (difY > Mathf.Abs (difX) && difY > ScaleToScreen (SWIPE_VERTICAL_SLOP)) {
+				// Mostly vertical, so this is not a swipe between panels.
+				isSwap = false;
+				return;
+			}
+
+			float distance = ScaleToScreen (SWIPE_DRAG_DISTANCE);
+			if (isReleased) {
+				isSwap = false;
+				// A quick press needs less travel, but only its release tells that it was quick.
+				if (Time.realtimeSinceStartup - timeDownToSwap <= SWIPE_FLICK_TIME) {
+					distance = ScaleToScreen (SWIPE_FLICK_DISTANCE);
 				}
-				isSwap = true;
-				mousePositionDownToSwap = mousePosition;
-			}
-			if (Input.GetMouseButtonUp (0)) {
-				isSwap = false;
-			}
-			if (isSwap) {
-				// difX is the start x minus the current x, so it goes negative when the pointer is
-				// dragged right. For example, starting at x 100 and now at 200 gives -100, which
-				// is below -80 and switches glossary to history. Dragging left by more than 80
-				// switches history back to glossary.
-				float difX = mousePositionDownToSwap.x - Input.mousePosition.x;
-				if (mode == GlossaryScreenMode.GLOSSARY && difX < -80) {
-					// Clearing isSwap makes one drag cause only one switch.
-					isSwap = false;
-					ShowHistory();
-				}else if(mode == GlossaryScreenMode.HISTORY && difX > 80){
-					isSwap = false;
-					ShowGlossary();
-				}
+			}
+
+			if (mode == GlossaryScreenMode.GLOSSARY && difX < -distance) {
+				ShowHistory ();
+			}else if(mode == GlossaryScreenMode.HISTORY && difX > distance){
+				ShowGlossary ();
 			}
 		}
 
@@ -185,6 +248,13 @@
 			return alphabet;
 			
 		}
+		///SWIPE
+
+		private float ScaleToScreen(float basePixels){
+			// Screen.dpi is 0 when the density is unknown. The lower limit of 1 keeps the base
+			// distances then, and on screens less dense than SWIPE_BASE_DPI.
+			return basePixels * Mathf.Max (1f, Screen.dpi / SWIPE_BASE_DPI);
+		}
 		///UI
 
 		public UnityEngine.UI.Image addImage(GameObject parent , string nameGo,Sprite sprite){
